The performance tests pack several unrelated behaviours into single long methods. The settings test covers the window, the metre control, the serial control and the configure control one after another, so the first failing assert hides every later one. The dongle run test also checks that the SOC checker stops. The invalid-SOC helper starts a run and never stops it, so it can keep polling a port after the target or socat has gone. The log a serial run writes is never read back through the result chart. Each behaviour should be its own case, every run should end cleanly, and the chart checks should be sharper.

The settings test today builds one PerformanceTestData. It shows the settings form, waits for the meter port and checks the icon and the performance_test folder. It then reuses the same data for the metre control, the serial control and the configure control. Xunit stops a fact at its first failed assert. If the form never finds the meter within 10 s, nothing tells us whether the shunt, baud rate or capacity controls still write through, even though those controls do not depend on the form at all. Each of the four parts reads and writes different fields of PerformanceTestData, so they can stand alone.

I will split the settings test into four facts: the window, the metre control, the serial control and the configure control. They need a PerformanceTestData with a work directory but, unlike the run tests, no open currentmeter. So I add a small helper, NewSettingsData, that only sets WorkDir.WorkDirectory from Bench.NewDirectory. NewTestData will start from it and then add the folder and the meter as before, which keeps its behaviour unchanged.

The helper deliberately does not create the performance_test folder. The window test asserts that the form makes that folder, and a helper that made it first would turn that check into a tautology. The configure test used to run after the form had made the folder. To keep its conditions the same without showing the form, it creates the folder directly, as NewTestData already does.

While splitting, I sharpen each control test with a second write. The metre test sets shuntUpDown to 0.25 and checks 0.25 in shuntResistorValue. A single value could pass by accident if the control only wrote on its first change, so I set 0.5 afterwards and expect 0.5. I keep to values no larger than the existing one's order of magnitude because the control's maximum is probably not far above. The serial control likewise goes from 9600 to 19200 on the shared targetSerial. The configure control goes from the default 1800 to 700 and then to 1200 on the chart log. The original asserts all stay, including the Alt+S, Alt+P, Alt+B and Alt+I key checks.

The dongle run test ends with a second concern. It builds an UpdateTargetSoc on the same data, starts it with Start(true, 1000), waits for a SOC, stops it, and checks that the count does not grow over 500 ms after a 300 ms settle. That has nothing to do with the run ending at zero. If the run part fails, for example the 1.5 s wait or the 40 SOC, the checker is never exercised. I move it into its own fact on fresh data from NewTestData with useDongleInterface set. It sets BleDongleSOC to 0, the value the data held when the old test reached that point, because the run test shows that nothing is reported while BleDongleSOC is not yet set. Without that value the checker would probably never report and the wait would fail for the wrong reason. All three asserts of that part are kept as they stand.

InvalidSocOfARun is the clear defect. It calls chartLog.Start, runs sent, waits up to 20 s for onEventInvalidSOC and returns the value, but never calls chartLog.Stop. Its callers then stop the target process or kill socat in their finally blocks, while the run may still hold the port open. The same goes for a failed WaitFor, where the assert throws out of the helper with the run still going. I wrap the part after Start in try/finally and call chartLog.Stop in the finally, so the run ends whether or not the invalid SOC arrives.

Calling Stop on a run that has already ended itself should be fine. The serial run test already calls Stop after onCompletedTest has fired, which is the same situation. I also extend the helper's doc comment so it states that the run is stopped before the helper returns.

I considered stopping the run from the callers instead. But the chart log is local to the helper and the callers never see it. Returning it would mean changing the helper's signature for both call sites, and it would still leave the failing-wait path to each caller. The finally in the helper covers every path in one place.

The serial run test checks the log file's rows by splitting them and reading the fourth column. It never feeds that file to PerformanceTestResultForm. The chart test only reads a hand-written log, so a mismatch between what UpdateChartLog writes and what the result form parses would go unnoticed. After the row checks, I open the result form on chartLog.getLogFilepath() in DISCHARGING mode and take the "Target SOC" curve. The hand-written chart test shows one point per data row after the four header lines, with X as seconds since the first row. So the point count must equal rows.Length and the first X must be 0. The last row's T_SOC is asserted as 000.0, so the last point's Y must be 0. For a run with, say, five rows, the curve must have five points, the first at X 0 and the last at Y 0.0. I name the point list plotted because target is already the Process in that method.

The result chart test itself checks only the target count, target X, target Y and one gauge point, gauge[1].Y equal to 99.5. The gauge curve's count and X values are unchecked, so a curve that dropped a row or used different timestamps would pass. From the three rows written there, 08:23:21, 08:23:23 and 08:24:21 with G_SOC 100.0, 099.5 and 090.0, the gauge curve must have 3 points with X 0, 2 and 60 and Y 100, 99.5 and 90. I keep the existing gauge[1] assert and add the count, the full X sequence and the full Y sequence.

The file header describes what the suite covers and which helpers exist. It becomes wrong on three points: the controls now each have their own test, NewSettingsData exists, and the serial log is read back through the chart. I rewrite it to say that, and to say that every started run is stopped.

Edge cases are few. The new checker fact starts UpdateTargetSoc without any chart log run first. If the checker needed a prior run to have set something up, that would show here. From its Start signature and the existing comment about no serial port being set, it probably only polls pTData. The configure test's UpdateChartLog is built on data without an open currentmeter, as before the split, since the original settings data never opened one either.

Nothing outside this test class changes. No production member is renamed or added, and every existing assert survives in one of the facts, so the suite only gains checks.

@@ -1,11 +1,13 @@
 /*
- * Tests the performance tester: the settings window and its metre, serial and configure controls
- * writing into PerformanceTestData; UpdateChartLog runs fed by a serial target or a BLE dongle
- * SOC, or ended on an invalid SOC; the BleSoc window; and the result chart read back from a log
- * file. NewTestData gives each run a fresh work directory with a performance_test folder and an
- * open currentmeter, and NewChartLog adds capacity 10 and DISCHARGING mode. Serial runs start a
- * target process with Bench.StartTarget on a per-process port path and stop it in a finally block.
- * Runs report through events that the tests poll with Bench.WaitFor.
+ * Tests the performance tester: the settings window and, each in its own test, its metre, serial
+ * and configure controls writing into PerformanceTestData; UpdateChartLog runs fed by a serial
+ * target or a BLE dongle SOC, or ended on an invalid SOC; the dongle SOC checker stopping; the
+ * BleSoc window; and the result chart read back from a log file, including the log a serial run
+ * wrote. NewSettingsData gives a test a fresh work directory only; NewTestData adds a
+ * performance_test folder and an open currentmeter, and NewChartLog adds capacity 10 and
+ * DISCHARGING mode. Serial runs start a target process with Bench.StartTarget on a per-process
+ * port path and stop it in a finally block; every started run is stopped as well. Runs report
+ * through events that the tests poll with Bench.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 {
     public class PerformanceTests
     {
-        private static PerformanceTestData NewTestData()
+        private static PerformanceTestData NewSettingsData()
         {
             PerformanceTestData pTData = new PerformanceTestData();
             pTData.WorkDir.WorkDirectory = Bench.NewDirectory();
+            return pTData;
+        }
+
+        private static PerformanceTestData NewTestData()
+        {
+            PerformanceTestData pTData = NewSettingsData();
             // The settings form makes this folder itself (checked in the first test); runs built
             // here skip the form, so it is created directly.
             Directory.CreateDirectory(pTData.WorkDir.WorkDirectory + "/performance_test");
@@ -47,10 +55,9 @@
         }
 
         [Fact]
-        public void SettingsWindowFindsTheMeterAndItsControlsWriteTheSettings()
-        {
-            PerformanceTestData pTData = new PerformanceTestData();
-            pTData.WorkDir.WorkDirectory = Bench.NewDirectory();
+        public void SettingsWindowFindsTheMeterAndMakesTheTestFolder()
+        {
+            PerformanceTestData pTData = NewSettingsData();
             PerformanceTestSettingForm form = new PerformanceTestSettingForm(pTData);
             form.Show();
             // After Show the form finds the meter port by itself; WaitFor pumps window events for
@@ -60,7 +67,12 @@
             Assert.NotNull(form.Icon);
             Assert.True(Directory.Exists(pTData.WorkDir.WorkDirectory + "/performance_test"));
             form.Close();
-
+        }
+
+        [Fact]
+        public void MetreControlSelectsTheOnlyResourceAndWritesTheShunt()
+        {
+            PerformanceTestData pTData = NewSettingsData();
             PerformanceTestMetreControl metre = new PerformanceTestMetreControl();
             string selected = null;
             metre.MeterDevicePort_Selected += (p) => selected = p;
@@ -69,29 +81,48 @@
             // MeterDevicePort_Selected with that name.
             metre.UpdateResources(null, new[] { "/dev/ttyS9" });
             Assert.Equal("/dev/ttyS9", selected);
+            // Every change of shuntUpDown writes through, not only the first one.
             ((NumericUpDown)metre.Controls["shuntUpDown"]).Value = 0.25m;
             Assert.Equal(0.25, pTData.shuntResistorValue);
-            // Alt+S is handled by the metre control and Alt+P is not; the serial control below
-            // handles Alt+B but not Alt+I.
+            ((NumericUpDown)metre.Controls["shuntUpDown"]).Value = 0.5m;
+            Assert.Equal(0.5, pTData.shuntResistorValue);
+            // Alt+S is handled by the metre control and Alt+P is not.
             Assert.True(metre.ProcessCmdKeyHandle(Keys.Alt | Keys.S));
             Assert.False(metre.ProcessCmdKeyHandle(Keys.Alt | Keys.P));
-
+        }
+
+        [Fact]
+        public void SerialControlWritesTheBaudRateIntoTheTargetSerial()
+        {
+            PerformanceTestData pTData = NewSettingsData();
             PerformanceTestSerialControl serial = new PerformanceTestSerialControl();
             serial.Interface = pTData.targetSerial;
+            // The baud rate control writes straight into the shared targetSerial, on every change.
             ((NumericUpDown)serial.Controls["baudRateUpDown"]).Value = 9600;
-            // The baud rate control writes straight into the shared targetSerial.
             Assert.Equal(9600, pTData.targetSerial.BaudRate);
+            ((NumericUpDown)serial.Controls["baudRateUpDown"]).Value = 19200;
+            Assert.Equal(19200, pTData.targetSerial.BaudRate);
+            // Alt+B is handled by the serial control and Alt+I is not.
             Assert.True(serial.ProcessCmdKeyHandle(Keys.Alt | Keys.B));
             Assert.False(serial.ProcessCmdKeyHandle(Keys.Alt | Keys.I));
-
+        }
+
+        [Fact]
+        public void ConfigureControlWritesTheCapacityIntoTheChartLog()
+        {
+            PerformanceTestData pTData = NewSettingsData();
+            // The settings form would have made this folder; this test skips the form.
+            Directory.CreateDirectory(pTData.WorkDir.WorkDirectory + "/performance_test");
             PerformanceTestConfigureControl configure = new PerformanceTestConfigureControl();
             UpdateChartLog chartLog = new UpdateChartLog(pTData);
             configure.ChartLog = chartLog;
-            // Right after binding, the capacity reads the default 1800; setting capacityUpDown to
-            // 700 writes through to the chart log.
+            // Right after binding, the capacity reads the default 1800; each value set in
+            // capacityUpDown writes through to the chart log.
             Assert.Equal(1800, chartLog.Capacity);
             ((NumericUpDown)configure.Controls["capacityUpDown"]).Value = 700;
             Assert.Equal(700, chartLog.Capacity);
+            ((NumericUpDown)configure.Controls["capacityUpDown"]).Value = 1200;
+            Assert.Equal(1200, chartLog.Capacity);
         }
 
         [Fact]
@@ -126,6 +157,14 @@
                 string[] rows = File.ReadAllLines(chartLog.getLogFilepath()).Skip(4).ToArray();
                 Assert.True(rows.Length >= 2);
                 Assert.Equal("000.0", rows.Last().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[3]);
+
+                // The result chart reads the same log back: one target point per row, the first at
+                // 0 s and the last at target SOC 0.
+                PerformanceTestResultForm chart = new PerformanceTestResultForm(chartLog.getLogFilepath(), OPERATION_MODE.DISCHARGING);
+                IPointList plotted = ((ZedGraphControl)chart.Controls[0]).GraphPane.CurveList["Target SOC"].Points;
+                Assert.Equal(rows.Length, plotted.Count);
+                Assert.Equal(0.0, plotted[0].X);
+                Assert.Equal(0.0, plotted[plotted.Count - 1].Y);
             }
             finally
             {
@@ -135,7 +174,7 @@
 
         /// <summary>
         /// Starts a serial run on port, calls sent once it started, and returns the value that
-        /// stopped it as invalid.
+        /// stopped it as invalid. The run is stopped before it returns, also when the wait fails.
         /// </summary>
         private static double? InvalidSocOfARun(string port, Action sent)
         {
@@ -148,11 +187,20 @@
             chartLog.onEventInvalidSOC += (s, value) => invalid = value;
 
             Assert.True(chartLog.Start());
-            // sent runs only after Start has opened the port, so anything it writes reaches the
-            // run.
-            sent();
-            Assert.True(Bench.WaitFor(() => invalid != null, 20));
-            return invalid;
+            try
+            {
+                // sent runs only after Start has opened the port, so anything it writes reaches
+                // the run.
+                sent();
+                Assert.True(Bench.WaitFor(() => invalid != null, 20));
+                return invalid;
+            }
+            finally
+            {
+                // The run is stopped so that it does not keep the port open once the target or
+                // socat is gone.
+                chartLog.Stop();
+            }
         }
 
         [Fact]
@@ -227,6 +275,15 @@
             Assert.True(Bench.WaitFor(() => completed, 5));
             Assert.False(invalid);
             chartLog.Stop();
+        }
+
+        [Fact]
+        public void DongleCheckerStopsPollingOnStop()
+        {
+            PerformanceTestData pTData = NewTestData();
+            pTData.useDongleInterface = true;
+            // Nothing is reported before the first dongle SOC, so one is set up front.
+            pTData.BleDongleSOC = 0;
 
             // Stop ends the dongle polling, with no serial port set.
             UpdateTargetSoc targetChecker = new UpdateTargetSoc(pTData);
@@ -292,6 +349,11 @@
             Assert.Equal(new[] { 67.0, 66.0, 60.5 }, Enumerable.Range(0, 3).Select(i => target[i].Y));
             // The gauge curve takes G_SOC, so the second row's 099.5 plots as 99.5.
             Assert.Equal(99.5, gauge[1].Y);
+            // The gauge curve has a point for every row, on the same seconds as the target curve,
+            // with G_SOC 100.0, 099.5 and 090.0 as its Y values.
+            Assert.Equal(3, gauge.Count);
+            Assert.Equal(new[] { 0.0, 2.0, 60.0 }, Enumerable.Range(0, 3).Select(i => gauge[i].X));
+            Assert.Equal(new[] { 100.0, 99.5, 90.0 }, Enumerable.Range(0, 3).Select(i => gauge[i].Y));
         }
     }
 }
